When the ITR-5 form loads audit and other-information details a second time, values from the previous assessee or year can survive. A stored flag that is not true may leave an old "Yes", an assessee with nothing stored keeps the earlier auditor details, and old audit grid rows remain. These figures go into a tax return, so each load must show only the current assessee and year. Unset flags read "No", including the shared tax-audit answer, missing details are blank, and without a tax audit the due date starts at 31/07/2024. The key/value settings loaded last are out of scope.

FillAuditor_OI_Details clears the items of txtAuditorName before it reads the master table, so it already expects to run more than once on the same form. frmMain opens the form through My.MyProject.Forms.frmITR5U_24, which is a shared instance, so a second load into controls that are already filled is a realistic case. The rest of the method does not follow that expectation consistently.

The clearest weakness is in the one-way flags. IsAccAuditByAccountant sets cboAccountant to "Yes" when the stored text is "True" and does nothing otherwise. ChangeInMethodOfAccounting and ChangeInStockValuation treat rows 1 and 7 of sprOI_Sheet1 the same way. LiableSec44AA, by contrast, writes both answers, so the form already has a convention for a flag that is not set: it reads "No".

LiableSec44AB is half right. Its negative branch puts "No" in the combo but leaves TPITRMod1.strTaxAudit44AB and cboITRDueDate alone. After an audited assessee, a non-audited one therefore shows "No" for the audit beside a due date of 31/10/2024, while the shared string still says "Yes". The branch for a missing BussOtherInfo row gives the same "No" answer and does move the date back to index 0. Two routes to one answer should not disagree about the date.

That missing-row branch has its own gap. It sets the two liability combos and the due date and nothing else. Membership number, firm name, PAN, acknowledgement number, the section check boxes and the sheet cells all keep whatever they held. For a return this is the worst case, because one assessee's auditor details appear under another's name and could be saved there.

I considered resetting every control at the top of the method and then filling. It is simple, but it touches each BussOtherInfo control twice on every ordinary load, and any change handlers on them would run twice as well. When a row exists, its values overwrite these fields anyway once the flags write both answers. So I reset the BussOtherInfo controls only in the branch without a row, and empty at the top only the things a row does not reliably overwrite: the auditor name text and the two audit grids.

For the flags I want one small helper, StoredYesNo, that turns a column of a row into "Yes" or "No". It keeps the present comparison, CompareString with a binary, case-sensitive match on "True", so DBNull still counts as not set. Adding more else branches would also work, but the missing else is exactly how these flags went wrong. An assignment that always produces an answer cannot forget one side.

Take a first assessee whose IsAccAuditByAccountant and LiableSec44AB are both true, followed by one where both are false. Under the present lines the second load leaves cboAccountant at "Yes", sets cboSec44ABabYesNo to "No", and keeps strTaxAudit44AB at "Yes" and the date at 31/10/2024. Under the new lines cboAccountant reads "No", the shared string is "No", and the due date is index 0 with 31/07/2024.

Now let the second assessee have no BussOtherInfo row while the first had chk44AD ticked and a membership number. At present both survive, since that branch never mentions them. With the reset, the box is unticked, the number is empty, rows 1 and 7 of the sheet read "No", and the other cells that table feeds are blank. Blank is the right result here because DBNull.ToString already gives an empty string when a row exists but a value is missing.

The sheet cells sit at scattered fixed positions, so I keep the plain text rows in one array and loop over it at column 4. Rows 1 and 7 stay out because they hold answers and not free text. The cost is a second place that knows the layout of sprOI_Sheet1, and the comment on the array says it must move together with the fill code.

The auditor name needs separate care. Clearing the items of a combo does not necessarily clear its text, and the existing comment says a null auditor name leaves the current text unchanged. Emptying the text next to Items.Clear makes "unchanged" mean empty. That covers both a row with a null name and no row at all, so the null handling itself can stay as it is.

For the grids, a shorter set of records probably overwrites only the leading rows, so later rows from a longer earlier load would remain. I clear columns 0 to 3 of every row in both grids before any query runs. I leave RowCount alone: shrinking it would require knowing the size the grid starts with, and spare blank rows do no harm. I clear through Value and not Text so that a cell holding a number is emptied just as surely as one holding text.

The other-audit step also leaves txt92EAckNo untouched when it finds no rows, although it sets cbo92E to "No". An acknowledgement number beside "No" is contradictory, so that branch empties the field as well. Its comment about the due date still holds: the date keeps what the earlier step chose, and that choice is now always made for the current assessee.

Some consequences are visible on a first load too. A record whose accountant or change-of-method flag is not set now shows "No" where the control previously kept its starting text, and an assessee with no row loses any starting text in those fields. I accept this because it makes the result independent of what came before. Two things still have to be checked elsewhere: that readers of strTaxAudit44AB accept "No", which is likely given that its other value is "Yes", and that nothing fills cboITRDueDate from a saved choice before this method runs.

A test should load a full assessee and then a sparse one on the same form instance. It should pin the three one-way flags, the shared tax-audit string and the due date for a row with false flags. It should then cover an assessee with no rows at all, expecting empty auditor fields, cleared boxes, empty grids and an empty txt92EAckNo. Loading the full assessee again afterwards should bring every value back, which shows that clearing does not interfere with filling.

@@ -29,6 +29,73 @@
         }
 
         /// <summary>
+        /// Rows of sprOI_Sheet1 whose column 4 takes plain text from BussOtherInfo. Rows 1 and 7
+        /// hold Yes/No answers and are reset separately. Keep this list in step with the row
+        /// indexes used in FillAuditor_OI_Details.
+        /// </summary>
+        private static readonly int[] otherInfoTextRows = { 0, 5, 6, 11, 12, 13, 14, 15, 96, 97, 98, 99, 100, 101, 102, 103, 110 };
+
+        /// <summary>
+        /// Turns a stored flag into "Yes" or "No". CompareString with false is a binary,
+        /// case-sensitive comparison, so only the exact text "True" counts as set. DBNull gives an
+        /// empty string and therefore "No".
+        /// </summary>
+        private static string StoredYesNo(DataRow row, string columnName)
+        {
+            return Operators.CompareString(row[columnName].ToString(), "True", false) == 0 ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Puts the controls fed by BussOtherInfo into the state of an assessee with nothing
+        /// stored: flags read "No", boxes are unticked and text is empty. The liability combos, the
+        /// due date and the auditor name are handled by the caller.
+        /// </summary>
+        private void ResetBussOtherInfo()
+        {
+            cboAccountant.Text = "No";
+            mskFurnishingDate.Text = "";
+            txtAuditorMembershipNo.Text = "";
+            mskDateofAuditReport1.Text = "";
+            txtAuditorNameProprietorshipFirm.Text = "";
+            mskAuditorPAN.Text = "";
+            txtAuditFirmRegNo.Text = "";
+            txtAudFrmAadhaar.Text = "";
+            chk44ABsales.Checked = false;
+            chk44AD.Checked = false;
+            chk44ADA.Checked = false;
+            chk44AE.Checked = false;
+            chk44BB.Checked = false;
+            chk44ABOther.Checked = false;
+            txtAuditReportAckNo.Text = "";
+            txtAuditReportUDIN.Text = "";
+            sprOI_Sheet1.Cells[1, 4].Text = "No";
+            sprOI_Sheet1.Cells[7, 4].Text = "No";
+            foreach (int row in otherInfoTextRows)
+            {
+                sprOI_Sheet1.Cells[row, 4].Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Empties columns 0 to 3 of every row in both audit grids. The row counts are left alone,
+        /// so a grid that grew for an earlier load keeps its extra rows, but blank.
+        /// </summary>
+        private void ClearAuditGrids()
+        {
+            for (int column = 0; column <= 3; column++)
+            {
+                for (int row = 0; row < sprAuditSec_Sheet1.RowCount; row++)
+                {
+                    sprAuditSec_Sheet1.Cells[row, column].Value = null;
+                }
+                for (int row = 0; row < sprAuditReport_Sheet1.RowCount; row++)
+                {
+                    sprAuditReport_Sheet1.Cells[row, column].Value = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Populates the audit section from the database. Call it after TPITRMod1.intAssesseeNo and
         /// TPITRMod1.strAY are set, because every query after the first one filters on both.
         /// </summary>
@@ -37,6 +104,10 @@
             // The auditor list is cleared first so that repeated loads do not duplicate names from
             // the master table.
             txtAuditorName.Items.Clear();
+            // The name itself and both audit grids are emptied too, because the steps below write
+            // only what is stored and would leave the rest of an earlier load in place.
+            txtAuditorName.Text = "";
+            ClearAuditGrids();
             TPITRMod1.strsql = "SELECT col17 FROM master WHERE Description = 'Auditor'";
             dt1 = new DataTable();
             dt1 = Connect.GetTable(TPITRMod1.strsql);
@@ -63,37 +134,26 @@
             {
                 if (dataTable.Rows.Count > 0)
                 {
-                    // CompareString with false is a binary, case-sensitive comparison, so only the
-                    // exact text "True" counts as set. DBNull gives an empty string and therefore
-                    // falls through to "No".
-                    if (Operators.CompareString(dataTable.Rows[0]["LiableSec44AA"].ToString(), "True", false) == 0)
-                    {
-                        cboSec44AAYesNo.Text = "Yes";
-                    }
-                    else
-                    {
-                        cboSec44AAYesNo.Text = "No";
-                    }
-                    if (Operators.CompareString(dataTable.Rows[0]["LiableSec44AB"].ToString(), "True", false) == 0)
-                    {
-                        cboSec44ABabYesNo.Text = "Yes";
-                        TPITRMod1.strTaxAudit44AB = "Yes";
-                        // When a tax audit applies, the due-date combo moves to index 1. This
-                        // happens only when a BussOtherInfo row exists and LiableSec44AB is True;
-                        // otherwise the combo is left as it was.
+                    // Every Yes/No flag is written whichever way it is stored, so an answer from an
+                    // earlier load never stays behind.
+                    DataRow storedRow = dataTable.Rows[0];
+                    string taxAuditAnswer = StoredYesNo(storedRow, "LiableSec44AB");
+                    cboSec44AAYesNo.Text = StoredYesNo(storedRow, "LiableSec44AA");
+                    cboSec44ABabYesNo.Text = taxAuditAnswer;
+                    TPITRMod1.strTaxAudit44AB = taxAuditAnswer;
+                    // When a tax audit applies, the due-date combo moves to index 1. Otherwise it
+                    // goes to index 0, the same as for an assessee with no BussOtherInfo row.
+                    if (Operators.CompareString(taxAuditAnswer, "Yes", false) == 0)
+                    {
                         cboITRDueDate.SelectedIndex = 1;
                         cboITRDueDate.Text = "31/10/2024";
                     }
                     else
                     {
-                        cboSec44ABabYesNo.Text = "No";
-                    }
-                    // Only a True value changes cboAccountant; any other value leaves its existing
-                    // text in place.
-                    if (Operators.CompareString(dataTable.Rows[0]["IsAccAuditByAccountant"].ToString(), "True", false) == 0)
-                    {
-                        cboAccountant.Text = "Yes";
-                    }
+                        cboITRDueDate.SelectedIndex = 0;
+                        cboITRDueDate.Text = "31/07/2024";
+                    }
+                    cboAccountant.Text = StoredYesNo(storedRow, "IsAccAuditByAccountant");
                     // DBNull.ToString returns an empty string, so a missing date clears the masked
                     // box rather than failing.
                     mskFurnishingDate.Text = dataTable.Rows[0]["AuditFurnishDate"].ToString();
@@ -164,18 +224,10 @@
                     // The spreadsheet targets are fixed row indexes in column 4. Adding or moving
                     // a row in sprOI_Sheet1 requires shifting these indexes too.
                     sprOI_Sheet1.Cells[0, 4].Text = dataTable.Rows[0]["MethodOfAccounting"].ToString();
-                    // As with the accountant flag, the two change-of-method cells are only ever
-                    // set to "Yes" and are never reset to "No".
-                    if (Operators.CompareString(dataTable.Rows[0]["ChangeInMethodOfAccounting"].ToString(), "True", false) == 0)
-                    {
-                        sprOI_Sheet1.Cells[1, 4].Text = "Yes";
-                    }
+                    sprOI_Sheet1.Cells[1, 4].Text = StoredYesNo(storedRow, "ChangeInMethodOfAccounting");
                     sprOI_Sheet1.Cells[5, 4].Text = dataTable.Rows[0]["RawMaterial"].ToString();
                     sprOI_Sheet1.Cells[6, 4].Text = dataTable.Rows[0]["FinishedGoods"].ToString();
-                    if (Operators.CompareString(dataTable.Rows[0]["ChangeInStockValuation"].ToString(), "True", false) == 0)
-                    {
-                        sprOI_Sheet1.Cells[7, 4].Text = "Yes";
-                    }
+                    sprOI_Sheet1.Cells[7, 4].Text = StoredYesNo(storedRow, "ChangeInStockValuation");
                     sprOI_Sheet1.Cells[11, 4].Text = dataTable.Rows[0]["AmtSec28"].ToString();
                     sprOI_Sheet1.Cells[12, 4].Text = dataTable.Rows[0]["Credits"].ToString();
                     sprOI_Sheet1.Cells[13, 4].Text = dataTable.Rows[0]["EscalationClaims"].ToString();
@@ -193,8 +245,11 @@
                 }
                 else
                 {
-                    // With no BussOtherInfo row, both liability combos become "No" and the due
+                    // With no BussOtherInfo row, everything that table feeds is reset, both
+                    // liability combos and the shared tax-audit answer become "No", and the due
                     // date falls back to index 0 and its text.
+                    ResetBussOtherInfo();
+                    TPITRMod1.strTaxAudit44AB = "No";
                     cboSec44AAYesNo.Text = "No";
                     cboSec44ABabYesNo.Text = "No";
                     cboITRDueDate.SelectedIndex = 0;
@@ -235,6 +290,7 @@
                     // No other-audit rows means cbo92E reads "No" and the due date keeps whatever
                     // the earlier steps set.
                     cbo92E.Text = "No";
+                    txt92EAckNo.Text = "";
                 }
                 TPITRMod1.strsql = "Select * from OtherAuditReportDetail where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + EscapeSqlLiteral(TPITRMod1.strAY) + "'";
                 dt1 = new DataTable();
